Every outgoing message repeats the same opening by hand: msgType, clintId, mate_type and the json_object property name, copied into all eight builders with only the message type changed. Any change to that shared opening has to be made eight times and kept in step, and a slip in one builder would quietly change what the server receives for that message alone. The shared opening should be defined once and used by every builder. The text each builder produces must stay character for character the same, because the server and ReceiveSocket depend on it.

Each builder in SendSocket follows the same pattern. It creates a StringBuilder and a JsonWriter over it, calls WriteObjectStart, writes "msgType" as the int value of a Message member, writes "clintId" from playerModel.playerCode and "mate_type" from gamePlayModel.mate_type, and finally writes the property name "json_object". The builder-specific part comes only after that: either a nested object serialized to a separate string, or the empty string in the case of heart. Last, the builder writes that value, closes the outer object and returns the text.

The repeated opening is twelve lines per builder, and it appears in loginMsg, changeMsg, strikeMsg, chooseColor, roundOver, heart, gameCatch and moveCueBall. The only real difference between the copies is the Message member cast to int. The rest differs only in whitespace, since some blank lines hold tabs and others are empty. That tells me the block was pasted and then touched up by hand. The envelope is the one part of the protocol that every message shares, so it is the worst part to keep as eight copies. If the server ever needed one more envelope field, or a field renamed, all eight would have to change together. Missing one would give a single message type a different shape, and nothing local would notice.

I want each builder to ask for the envelope by message type and keep writing only its own body. I am adding a private static helper, beginMessage, which takes the JsonWriter and the Message. It opens the object, writes the three envelope properties in the current order and ends by writing the "json_object" property name. The caller then writes the json_object value and closes the object, exactly as it does now. In every builder, the block from WriteObjectStart through WritePropertyName("json_object") becomes one call, for example beginMessage(jsonWriter, Message.change). The StringBuilder and JsonWriter setup above it and the closing lines below it stay as they are.

The code suggests another design: a helper that takes the finished inner string and returns the whole message, so each builder would end with one return statement. I am not taking it. It would also rewrite the tail of every builder, which is more churn for no extra safety. It would also take away the chance for a builder to write a value that is not a nested object, and heart already does that by writing string.Empty. Leaving the value and WriteObjectEnd with the caller keeps the helper small and covers heart without any special case. I also keep the helper private. It is an internal detail of how messages are assembled, not something GameFactory or SocketClient should call.

The main risk is the output, because the server and the receiving side rely on the exact text. LitJson's JsonWriter writes properties in the order it is given them. The helper issues the same calls in the same order: WriteObjectStart, then msgType, clintId, mate_type, then the json_object name. It uses the same overloads. The msgType value goes through Write((int)msgType), which is the same Write(int) call that (int)(Message.login) reaches today. The clintId and mate_type values are passed straight through as before, so the same Write overload is chosen for whatever type playerCode and mate_type have.

The moment at which those two values are read also stays the same. beginMessage is called exactly where the old block stood. In changeMsg that means after all the turn bookkeeping: the room variable, the camera tween or ChooseBall switch, the roundTime resets and the kinematic cue ball. In chooseColor it comes after showBallSort. Neither side effect touches playerCode or mate_type as far as these lines show, but keeping the call site fixed means I do not have to rely on that.

Take roundOver as an example. Today it produces an object whose first key is "msgType" with the int value of Message.roundOver. Next come "clintId" with the local playerCode and "mate_type" with the current mate_type. Then comes "json_object", whose value is the escaped string of an object holding "winner" with winnerUsercode. After the change, beginMessage(jsonWriter, Message.roundOver) produces the same first four keys, and the builder then writes the same escaped inner string and the same closing brace. The two results are identical character for character.

heart is the second example. Today it ends with "json_object":"" because it writes string.Empty right after the property name. With the helper, heart calls beginMessage(jsonWriter, Message.heart) and then writes string.Empty as before. The text is still the envelope followed by an empty json_object string. SocketClient, which sends SendSocket.heart() directly, gets exactly what it got before.

Escaping of the nested object does not change either. Every builder except heart still serializes its inner object into json_object with a second JsonWriter and passes json_object.ToString() to jsonWriter.Write. That is the double encoding ReceiveSocket depends on when it parses json_object a second time. The helper never touches the value, so it cannot alter the escaping.

The public surface stays the same. sendMessage keeps its switch, and unknown types, including heart, still return an empty string. loginMsg, changeMsg, strikeMsg, chooseColor, roundOver, heart, gameCatch, moveCueBall and posToString keep their names, signatures and behaviour. GameFactory's calls through sendMessage for strike, change, chooseColor, moveCueBall and login receive the same strings. The reconnect test that builds its expected body with posToString is not affected, because posToString is not touched.

A few details need care. The helper must not close the object: changeMsg, strikeMsg and the others still write the inner object and call WriteObjectEnd themselves, and closing early would make LitJson throw on the following Write. It must also write the json_object property name last, because LitJson expects a value right after a property name. heart meets that expectation by writing string.Empty, and all the other builders meet it by writing their inner string. The leftover strikeModel local in moveCueBall has nothing to do with the envelope, so I leave it alone.

The file header says every message has msgType, clintId (the local playerCode), mate_type and json_object. That stays true and now matches the structure of the code. I am putting a doc comment on beginMessage that states the same contract, so the header and the helper agree. The doc comments on individual builders describe only their bodies and side effects, so none of them becomes false.

A test should record the output of each builder before the refactor and assert that it comes out the same afterwards, for a fixed playerModel, playerModelAnother, gamePlayModel and ball layout. Because the property order is the real contract, the comparison should be on the whole string, not on the parsed JSON. heart deserves its own assertion that the text ends with "json_object":"" followed by the closing brace. At least one message with a nested body, such as chooseColor or roundOver, should be checked to confirm that json_object is still an escaped string and not an embedded object. The existing login check in the socket client tests already goes through sendMessage and should keep passing unchanged.

The helper goes at the end of the class, next to posToString, the other piece of shared serialization. Each builder then reads as setup, one envelope call, its own body and the shared closing lines. The message type becomes the only thing a reader has to compare between builders.

@@ -58,18 +58,7 @@
 		StringBuilder jsonStr = new StringBuilder();
 		JsonWriter jsonWriter = new JsonWriter(jsonStr);
 
-		jsonWriter.WriteObjectStart();
-
-		jsonWriter.WritePropertyName("msgType");
-		jsonWriter.Write((int)(Message.login));
-
-		jsonWriter.WritePropertyName("clintId");
-		jsonWriter.Write(GameFactory.GetInstance().playerModel.playerCode);
-
-		jsonWriter.WritePropertyName("mate_type");
-		jsonWriter.Write(GameFactory.GetInstance().gamePlayModel.mate_type);
-
-		jsonWriter.WritePropertyName("json_object");
+		beginMessage(jsonWriter, Message.login);
 
 		StringBuilder json_object = new StringBuilder();
 		JsonWriter json_object_won = new JsonWriter(json_object);
@@ -146,18 +135,7 @@
 		StringBuilder jsonStr = new StringBuilder();
 		JsonWriter jsonWriter = new JsonWriter(jsonStr);
 		
-		jsonWriter.WriteObjectStart();
-		
-		jsonWriter.WritePropertyName("msgType");
-		jsonWriter.Write((int)(Message.change));
-		
-		jsonWriter.WritePropertyName("clintId");
-		jsonWriter.Write(GameFactory.GetInstance().playerModel.playerCode);
-		
-		jsonWriter.WritePropertyName("mate_type");
-		jsonWriter.Write(GameFactory.GetInstance().gamePlayModel.mate_type);
-
-		jsonWriter.WritePropertyName("json_object");
+		beginMessage(jsonWriter, Message.change);
 		
 		StringBuilder json_object = new StringBuilder();
 		JsonWriter json_object_won = new JsonWriter(json_object);
@@ -215,18 +193,7 @@
 		StringBuilder jsonStr = new StringBuilder();
 		JsonWriter jsonWriter = new JsonWriter(jsonStr);
 		
-		jsonWriter.WriteObjectStart();
-		
-		jsonWriter.WritePropertyName("msgType");
-		jsonWriter.Write((int)(Message.strike));
-		
-		jsonWriter.WritePropertyName("clintId");
-		jsonWriter.Write(GameFactory.GetInstance().playerModel.playerCode);
-		
-		jsonWriter.WritePropertyName("mate_type");
-		jsonWriter.Write(GameFactory.GetInstance().gamePlayModel.mate_type);
-
-		jsonWriter.WritePropertyName("json_object");
+		beginMessage(jsonWriter, Message.strike);
 		
 		StringBuilder json_object = new StringBuilder();
 		JsonWriter json_object_won = new JsonWriter(json_object);
@@ -282,18 +249,7 @@
 		StringBuilder jsonStr = new StringBuilder();
 		JsonWriter jsonWriter = new JsonWriter(jsonStr);
 		
-		jsonWriter.WriteObjectStart();
-		
-		jsonWriter.WritePropertyName("msgType");
-		jsonWriter.Write((int)(Message.chooseColor));
-		
-		jsonWriter.WritePropertyName("clintId");
-		jsonWriter.Write(GameFactory.GetInstance().playerModel.playerCode);
-
-		jsonWriter.WritePropertyName("mate_type");
-		jsonWriter.Write(GameFactory.GetInstance().gamePlayModel.mate_type);
-
-		jsonWriter.WritePropertyName("json_object");
+		beginMessage(jsonWriter, Message.chooseColor);
 		
 		StringBuilder json_object = new StringBuilder();
 		JsonWriter json_object_won = new JsonWriter(json_object);
@@ -331,18 +287,7 @@
 		StringBuilder jsonStr = new StringBuilder();
 		JsonWriter jsonWriter = new JsonWriter(jsonStr);
 		
-		jsonWriter.WriteObjectStart();
-		
-		jsonWriter.WritePropertyName("msgType");
-		jsonWriter.Write((int)(Message.roundOver));
-		
-		jsonWriter.WritePropertyName("clintId");
-		jsonWriter.Write(GameFactory.GetInstance().playerModel.playerCode);
-
-		jsonWriter.WritePropertyName("mate_type");
-		jsonWriter.Write(GameFactory.GetInstance().gamePlayModel.mate_type);
-
-		jsonWriter.WritePropertyName("json_object");
+		beginMessage(jsonWriter, Message.roundOver);
 		
 		StringBuilder json_object = new StringBuilder();
 		JsonWriter json_object_won = new JsonWriter(json_object);
@@ -367,18 +312,7 @@
 		StringBuilder jsonStr = new StringBuilder();
 		JsonWriter jsonWriter = new JsonWriter(jsonStr);
 		
-		jsonWriter.WriteObjectStart();
-		
-		jsonWriter.WritePropertyName("msgType");
-		jsonWriter.Write((int)(Message.heart));
-		
-		jsonWriter.WritePropertyName("clintId");
-		jsonWriter.Write(GameFactory.GetInstance().playerModel.playerCode);
-		
-		jsonWriter.WritePropertyName("mate_type");
-		jsonWriter.Write(GameFactory.GetInstance().gamePlayModel.mate_type);
-		
-		jsonWriter.WritePropertyName("json_object");
+		beginMessage(jsonWriter, Message.heart);
 		
 		jsonWriter.Write(string.Empty);
 		
@@ -396,18 +330,7 @@
 		StringBuilder jsonStr = new StringBuilder();
 		JsonWriter jsonWriter = new JsonWriter(jsonStr);
 		
-		jsonWriter.WriteObjectStart();
-		
-		jsonWriter.WritePropertyName("msgType");
-		jsonWriter.Write((int)(Message.gameCatch));
-		
-		jsonWriter.WritePropertyName("clintId");
-		jsonWriter.Write(GameFactory.GetInstance().playerModel.playerCode);
-		
-		jsonWriter.WritePropertyName("mate_type");
-		jsonWriter.Write(GameFactory.GetInstance().gamePlayModel.mate_type);
-		
-		jsonWriter.WritePropertyName("json_object");
+		beginMessage(jsonWriter, Message.gameCatch);
 
 		StringBuilder json_object = new StringBuilder();
 		JsonWriter json_object_won = new JsonWriter(json_object);
@@ -435,18 +358,7 @@
 		StringBuilder jsonStr = new StringBuilder();
 		JsonWriter jsonWriter = new JsonWriter(jsonStr);
 		
-		jsonWriter.WriteObjectStart();
-		
-		jsonWriter.WritePropertyName("msgType");
-		jsonWriter.Write((int)(Message.moveCueBall));
-		
-		jsonWriter.WritePropertyName("clintId");
-		jsonWriter.Write(GameFactory.GetInstance().playerModel.playerCode);
-		
-		jsonWriter.WritePropertyName("mate_type");
-		jsonWriter.Write(GameFactory.GetInstance().gamePlayModel.mate_type);
-		
-		jsonWriter.WritePropertyName("json_object");
+		beginMessage(jsonWriter, Message.moveCueBall);
 		
 		StringBuilder json_object = new StringBuilder();
 		JsonWriter json_object_won = new JsonWriter(json_object);
@@ -473,4 +385,24 @@
 		return  vect3Str;
 	}
 
+	/// <summary>
+	/// Opens the outer message object and writes the envelope shared by every message: msgType,
+	/// clintId (the local playerCode) and mate_type, in that order, followed by the json_object
+	/// property name. The caller must write the json_object value and then close the object.
+	/// </summary>
+	private static void beginMessage(JsonWriter jsonWriter, Message msgType) {
+		jsonWriter.WriteObjectStart();
+
+		jsonWriter.WritePropertyName("msgType");
+		jsonWriter.Write((int)msgType);
+
+		jsonWriter.WritePropertyName("clintId");
+		jsonWriter.Write(GameFactory.GetInstance().playerModel.playerCode);
+
+		jsonWriter.WritePropertyName("mate_type");
+		jsonWriter.Write(GameFactory.GetInstance().gamePlayModel.mate_type);
+
+		jsonWriter.WritePropertyName("json_object");
+	}
+
 }
